The camera flare has one fixed strength. Every call pushes bloom to the same peak, so a small pickup and a boss hit light the screen equally. Callers need a way to ask for a weaker or stronger flare. Whatever the strength, it should still fade back to the starting bloom in the same time.

A weaker flare should not cut short a stronger one that is still fading. Existing calls that pass no strength must behave exactly as they do now.

Today `flare()` takes no argument. If there is a bloom component, it sets `bloomIntensity` to `FLARE_INTENSITY` (2) and `bloomThreshhold` to `FLARE_THRESHOLD` (0). Update then winds both back toward the values captured in Awake. It does so at rates built from the same constants: intensity moves by `(initBloomIntensity - FLARE_INTENSITY) / FLARE_DECAY_TIME` per second, and threshold by `initBloomThreshold / FLARE_DECAY_TIME`. The fade is therefore hard-wired to start from exactly 2 and 0. Any other peak would either finish early or late, or overshoot, because the rate does not know where the flare started.

That coupling is why a strength option cannot simply write a different peak in `flare()`. Take an initial intensity of 0.5. A peak of 1.25 with today's rate of −3 per second lasts a quarter of a second. A peak of 3.5 would need a full second. The threshold would also rise by the fixed amount no matter how far it had been lowered. So I record where the current flare started, in two new fields `flareStartIntensity` and `flareStartThreshold`. The decay rates in Update then become `(initBloomIntensity - flareStartIntensity) / FLARE_DECAY_TIME` and `(initBloomThreshold - flareStartThreshold) / FLARE_DECAY_TIME`. Every flare then reaches the initial values at the same 0.5 s mark.

There are other options. A second constant set per strength level would multiply the constants. Scaling `FLARE_DECAY_TIME` by the strength would make strong flares linger, which is the opposite of what is asked. Storing the start point is one float per property and keeps the decay formula's shape.

For the strength itself, I interpolate from the captured initial values toward the flare constants. Intensity peaks at `initBloomIntensity + (FLARE_INTENSITY - initBloomIntensity) * strength`, written out by hand so values above 1 extrapolate to a brighter peak. Threshold uses `Mathf.Lerp(initBloomThreshold, FLARE_THRESHOLD, strength)`. `Mathf.Lerp` clamps its factor, so a strength above 1 leaves the threshold at `FLARE_THRESHOLD`. It never pushes the threshold past it into negatives, which would start the fade from a value the bloom was never meant to hold. A strength of zero or less does nothing, since no flare is a sensible reading of that request.

The optional parameter defaults to 1. Callers that call `camera.flare()` with no arguments keep compiling. With strength 1 and an initial intensity of 0.5, the peak is 0.5 + 1.5 = 2, the threshold lerps to exactly 0, and the stored start values are 2 and 0. The rates are then −3 per second and `initBloomThreshold / 0.5` per second, the same as the present lines give. With strength 0.5, the peak is 1.25 and the threshold starts at half its initial value. Intensity falls 1.5 per second and threshold rises `initBloomThreshold` per second, so both land in 0.5 s. The existing undershoot check still snaps both back together.

For the "don't cut short a stronger flare" rule, `flare` returns early only when a flare is visibly in progress and brighter than the requested peak. That means `bloomIntensity > initBloomIntensity` and `bloomIntensity > peakIntensity`, both strict. With the default strength, the current intensity during a fade is never above 2, so a repeated default flare restarts at 2 exactly as now. If the initial intensity were above 2, the first test fails, and the call still writes 2 as today.

The pinned branch for `EElement.TURTLE_GOLD` needs attention. It forces intensity to 1.2 and threshold to 0.2 every frame. If the player's type later changes and 1.2 is above the initial intensity, the decay branch takes over. Today that fade runs with the `FLARE_INTENSITY`-based rates. With the new fields, it would use whatever the last flare stored. After a weak flare, that would give a different speed, or even a rising intensity if nothing had been stored. So the new fields are initialised to `FLARE_INTENSITY` and `FLARE_THRESHOLD`. The pinned branch also resets them to those constants every frame. The wind-down after leaving that type is then the same as today.

Comments need to follow. The header says the flare raises bloom above the Awake values; I extend it to mention the strength and the fixed fade time. The comment over the decay gives the 3-per-second example from 2. I keep that example and add the half-strength one, since the rates are no longer constant. The new `flare` gets a summary describing the strength scale and the keep-the-stronger rule.

A test should pin the following. A default `flare()` sets 2 and 0 and returns to the initial bloom after 0.5 s, matching current behaviour. A flare of strength 0.5 peaks at the interpolated intensity and also finishes in 0.5 s. A weaker flare issued mid-fade of a strong one leaves the intensity untouched. Strength 0 changes nothing. Strength above 1 never drives the threshold below 0. The pinned player type should still force 1.2 and 0.2 regardless of any flare.

@@ -3,7 +3,8 @@
  * time, then eases the position toward a point targetDistanceFromTarget behind the target along
  * world z and lifted by yOffset. It also eases the Euler angles, carries the audio controller
  * along, and adds a decaying shake. shake and flare only set values that Update then winds down.
- * The flare works by raising bloom above the values captured in Awake. SnapToPos sets the same
+ * The flare works by raising bloom above the values captured in Awake, by an amount scaled by the
+ * requested strength, and always winds back down over the same time. SnapToPos sets the same
  * state with no easing.
  */
 using UnityEngine;
@@ -133,6 +134,10 @@
   private BloomAndLensFlares bloom;
   private float initBloomIntensity;
   private float initBloomThreshold;
+  // Where the current flare started, so that its wind-down takes FLARE_DECAY_TIME whatever its
+  // strength.
+  private float flareStartIntensity = FLARE_INTENSITY;
+  private float flareStartThreshold = FLARE_THRESHOLD;
   
   private float prevTime;
   private float deltaTimeVel;
@@ -207,14 +212,18 @@
       // For this player type, bloom is pinned every frame, which overrides any flare.
       bloom.bloomIntensity = 1.2f;
       bloom.bloomThreshhold = 0.2f;
+      // Should the type change, the pinned values wind down as a full-strength flare would.
+      flareStartIntensity = FLARE_INTENSITY;
+      flareStartThreshold = FLARE_THRESHOLD;
     }
     else if (bloom && bloom.bloomIntensity > initBloomIntensity)
     {
-      // Intensity falls and threshold rises at rates that restore both in 0.5s. For an initial
-      // intensity of 0.5, intensity drops 3 per second from 2. The threshold climbs from 0 to its
-      // initial value over the same 0.5s.
-      bloom.bloomIntensity += Time.deltaTime * (initBloomIntensity - FLARE_INTENSITY) / FLARE_DECAY_TIME;
-      bloom.bloomThreshhold += Time.deltaTime * initBloomThreshold / FLARE_DECAY_TIME;
+      // Intensity falls and threshold rises at rates that bring both from where the flare started
+      // back to their initial values in 0.5s. For an initial intensity of 0.5 and a full-strength
+      // flare, intensity drops 3 per second from 2 and the threshold climbs from 0. A
+      // half-strength flare starts at 1.25 and drops 1.5 per second, ending in the same 0.5s.
+      bloom.bloomIntensity += Time.deltaTime * (initBloomIntensity - flareStartIntensity) / FLARE_DECAY_TIME;
+      bloom.bloomThreshhold += Time.deltaTime * (initBloomThreshold - flareStartThreshold) / FLARE_DECAY_TIME;
       
       if (bloom.bloomIntensity < initBloomIntensity)
       {
@@ -236,12 +245,27 @@
     shakeAmount = amount / 2f;
   }
   
-  public void flare ()
-  {
-    if (bloom)
-    {
-      bloom.bloomIntensity = FLARE_INTENSITY;
-      bloom.bloomThreshhold = FLARE_THRESHOLD;
+  /// <summary>
+  /// Raises bloom for a flare that winds back down over FLARE_DECAY_TIME. A strength of 1 gives
+  /// the regular flare, smaller values raise bloom proportionally less and larger ones more, with
+  /// the threshold never dropping below its flare value. A strength of 0 or less does nothing, and
+  /// a flare weaker than one still in progress leaves that one alone.
+  /// </summary>
+  public void flare (float strength = 1f)
+  {
+    if (bloom && strength > 0f)
+    {
+      float peakIntensity = initBloomIntensity + (FLARE_INTENSITY - initBloomIntensity) * strength;
+      if (bloom.bloomIntensity > initBloomIntensity && bloom.bloomIntensity > peakIntensity)
+      {
+        // a stronger flare is still winding down, so keep it
+        return;
+      }
+      
+      flareStartIntensity = peakIntensity;
+      flareStartThreshold = Mathf.Lerp(initBloomThreshold, FLARE_THRESHOLD, strength);
+      bloom.bloomIntensity = flareStartIntensity;
+      bloom.bloomThreshhold = flareStartThreshold;
     }
   }
 }
